The registrar can only create attached properties that anyone may write. An owner that computes a state and publishes it on other objects cannot keep it read-only. Offer read-only attached properties with the same getter-based naming and typed callbacks; existing attached properties stay as they are.

CreateAttached takes the name of the static getter, drops a leading "Get", and hands the rest to BindableProperty.CreateAttached with callbacks typed as TTarget and TValue. It returns a plain BindableProperty, so whoever can see the static field can also call SetValue on it. For a state that only the owner should compute, that is too open. The way round it is to call the platform's own factory directly, which means writing the property name by hand and casting inside every callback, the very work this class exists to save.

I want a sibling method that returns a BindablePropertyKey. A flag on CreateAttached would not do: its return type is BindableProperty, and the key is what the owner must hold privately to write the value. The sibling takes the same parameters in the same order, so validation, coercion and change callbacks read alike for both kinds. Only the default mode differs: OneWayToSource, which is the platform's default for read-only properties, because a binding cannot push a value into a property closed to outside writes.

The name rule should live in one place, otherwise the two methods could drift apart. I move the expression into a small static helper unchanged. Today "GetTag" gives "Tag" and "Tag" stays "Tag"; both hold afterwards, for the writable and the read-only form. The comparison stays ordinal, and a getter name that merely begins with those three letters, such as "GetterCount", still becomes "terCount". That is an existing quirk I leave alone, since changing it would rename properties.

The value type is typeof(TValue), as in CreateAttached. With "GetItemCount", an int value and no explicit default, the key's BindableProperty is named "ItemCount" and starts at 0. A test should pin down that name, that IsReadOnly is true, that setting through the key reaches the callback with typed old and new values, and that setting through the public property leaves the value untouched. One more check on CreateAttached with "GetTag" and "Tag" guards the shared naming.

@@ -11,6 +11,8 @@
 			var type = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)?.PropertyType;
 			return type != null && (fallback == typeof(object) || fallback.IsAssignableFrom(type)) ? type : fallback;
 		}
+		static string AttachedName(string getterName) =>
+			getterName.StartsWith("Get", StringComparison.Ordinal) ? getterName.Substring(3) : getterName;
 		static BindableProperty.BindingPropertyChangedDelegate Changed<TValue>(Action<T, TValue, TValue> changed) =>
 			changed == null ? null : (b, ov, nv) => changed((T)(object)b, (TValue)ov, (TValue)nv);
 		static BindableProperty.ValidateValueDelegate Validate<TValue>(Func<T, TValue, bool> validate) =>
@@ -40,8 +42,20 @@
 		/// </summary>
 		public BindableProperty CreateAttached<TTarget, TValue>(string getterName, TValue defaultValue = default, Action<TTarget, TValue, TValue> propertyChanged = null,
 			Func<TTarget, TValue, bool> validateValue = null, Func<TTarget, TValue, TValue> coerceValue = null, BindingMode mode = BindingMode.OneWay) where TTarget : BindableObject {
-			string name = getterName.StartsWith("Get", StringComparison.Ordinal) ? getterName.Substring(3) : getterName;
+			string name = AttachedName(getterName);
 			return BindableProperty.CreateAttached(name, typeof(TValue), typeof(T), defaultValue, mode,
+				validateValue == null ? null : (b, v) => validateValue((TTarget)b, (TValue)v),
+				propertyChanged == null ? null : (b, ov, nv) => propertyChanged((TTarget)b, (TValue)ov, (TValue)nv), null,
+				coerceValue == null ? null : (b, v) => coerceValue((TTarget)b, (TValue)v));
+		}
+		/// <summary>
+		/// A read-only attached property, named after its getter as in CreateAttached. The owner keeps
+		/// the returned key to set the value and publishes the key's BindableProperty.
+		/// </summary>
+		public BindablePropertyKey CreateAttachedReadOnly<TTarget, TValue>(string getterName, TValue defaultValue = default, Action<TTarget, TValue, TValue> propertyChanged = null,
+			Func<TTarget, TValue, bool> validateValue = null, Func<TTarget, TValue, TValue> coerceValue = null, BindingMode mode = BindingMode.OneWayToSource) where TTarget : BindableObject {
+			string name = AttachedName(getterName);
+			return BindableProperty.CreateAttachedReadOnly(name, typeof(TValue), typeof(T), defaultValue, mode,
 				validateValue == null ? null : (b, v) => validateValue((TTarget)b, (TValue)v),
 				propertyChanged == null ? null : (b, ov, nv) => propertyChanged((TTarget)b, (TValue)ov, (TValue)nv), null,
 				coerceValue == null ? null : (b, v) => coerceValue((TTarget)b, (TValue)v));
